The Count on the face emitter node is a number of particles per emit, so the density of an effect follows how often the patch renders: the same patch looks twice as thick on a machine that runs twice as fast. Users need a way to have Count read as particles per second instead, with low rates still adding up correctly over time. Time spent disabled or without geometry must not be paid back as a burst, and a long stall should release only a limited amount. Existing patches must behave as they do now unless the user opts in.

The callback copies the value of Count straight into the emitter's properties each time it runs, and the header says it runs before each emit. Nothing in that assignment knows about time. The number a user types is therefore a quantity per emit, and the quantity per second is that number multiplied by however often the graph asks the emitter to run, which is probably once per rendered frame.

With the starting value of 32, a patch that emits sixty times a second produces 1920 particles in that second. The same patch at thirty emits a second produces 960. The user has changed nothing, yet the effect is half as dense. A user can compensate by hand for one machine, but the compensation is wrong again on the next one, and it is wrong whenever the frame rate dips. An integer per emit also cannot express anything slower than one particle per emit, so a sparse trickle is out of reach.

I want this as an opt-in switch, not as a new meaning for Count. Saved patches hold values tuned for the per-emit reading, and reinterpreting 32 as a per-second figure would thin them out drastically. So there is a fifth parameter, a boolean that is off by default, created after Color so that the existing four keep their order. With it off, the number handed to the emitter is count.Value exactly as today, and the result of the callback depends on the same two conditions as before.

I considered a separate float rate parameter next to Count. That leaves two numbers that both claim to say how much is emitted, plus a rule about which one wins. A switch that changes the unit of the one existing number is easier to explain. I also considered emitting every Nth frame, which would give sparse emission cheaply, but it still counts frames and so leaves the actual dependence in place.

For the time source I use a Stopwatch owned by the node. The render side may well have a frame clock of its own, but I would have to check how a node gets at it, and the callback receives no arguments. A Stopwatch is monotonic and in the standard library. The elapsed time is read and the watch restarted on every per-second callback, so each interval is counted once.

Rounding is the part that is easy to get wrong. At 32 per second and sixty callbacks a second, each interval is worth about 0.53 of a particle. Truncating that on its own gives zero every time and the emitter never produces anything. So the fraction is carried in a field: the first interval leaves 0.53 and emits none, the second brings the total to about 1.07 and emits one, with 0.07 left over. Over a second this comes to about 32, at thirty callbacks or at sixty. At thirty callbacks each interval is worth about 1.07, so one particle leaves nearly every time.

When nothing whole is due, the callback should decline to emit. It already returns false to mean that no emission should happen this time, so I extend that result instead of letting the emitter run with a count of zero. That extra condition has to apply only in per-second mode. Today a Count of 0 with the node enabled and geometry connected still returns true, and I leave that alone for patches that do not use the switch. The geometry refresh stays where it is and happens on callbacks that emit nothing too.

Idle time needs care. If the watch kept running while the node was disabled or had no input, enabling it after ten seconds would owe 320 particles at once. So whenever the node is not actively emitting in per-second mode, the watch is reset to a stopped zero and the carried fraction is dropped. The first active callback then reads zero elapsed time, starts the watch and emits nothing, and the rate builds from there. Turning the switch off and on again goes through the same path.

Resetting does not cover a stall in which no callback runs at all, such as a paused window. There I cap a single interval at a quarter of a second, so two seconds of silence at 32 per second release 8 particles and not 64. The cost is that below four callbacks a second the real rate falls short of the requested one, which I accept. The cap also keeps the product within the range of an int for any Count. A negative Count is treated as zero in this mode, so that it cannot build up a debt that later suppresses emission.

A test should pin the default first: switch off, the emitter's count equals Count on every callback, including 0, and the result follows Enabled and the connection alone. With the switch on, it should check that the counts from many short intervals add up to roughly Count times the elapsed time, that the first callback after enabling returns false, and that a long gap yields no more than a quarter of Count plus the carried fraction. Since the watch is real time, those checks need tolerances.

@@ -1,11 +1,15 @@
 /*
  * Scene-graph node that wraps a FaceEmitter. It creates the emitter on the render device, accepts
- * one compute-geometry input through the container's sink, and exposes four parameters: Enabled,
- * Count, Velocity Scale and Color. Before each emit, the UpdateProperties callback copies the
- * parameter values into the emitter's properties. It also refreshes the connected geometry and
- * hands it to the emitter. The callback's result allows emission only while the node is enabled
- * and geometry is connected.
+ * one compute-geometry input through the container's sink, and exposes five parameters: Enabled,
+ * Count, Velocity Scale, Color and Count Per Second. Before each emit, the UpdateProperties
+ * callback copies the parameter values into the emitter's properties. It also refreshes the
+ * connected geometry and hands it to the emitter. The callback's result allows emission only
+ * while the node is enabled and geometry is connected. With Count Per Second on, Count is a rate
+ * over time, and the callback also skips the emits for which no whole particle is due.
  */
+using System;
+using System.Diagnostics;
+
 using SDX=SharpDX;
 
 using FeralTic.DX11;
@@ -33,6 +37,23 @@
         SeldaVik.API.INodeParameter<int> count;
         SeldaVik.API.INodeParameter<float> velscale;
         SeldaVik.API.INodeParameter<SDX.Color4> emitcolor;
+        SeldaVik.API.INodeParameter<bool> persecond;
+
+        /// <summary>
+        /// Longest interval, in seconds, that a single emit makes up for in per-second mode. It
+        /// keeps a stall from ending in a large burst.
+        /// </summary>
+        const double MaxEmitInterval = 0.25;
+
+        /// <summary>
+        /// Time since the last callback in per-second mode. Stopped at zero while the node is idle.
+        /// </summary>
+        readonly Stopwatch emitclock = new Stopwatch();
+
+        /// <summary>
+        /// Fraction of a particle that is due but not emitted yet in per-second mode.
+        /// </summary>
+        double pending;
 
         protected override void InitializeBehaviour(RenderDevice device)
         {
@@ -53,6 +74,8 @@
             count = this.Container.CreateParameter("Count", 32);
             velscale = this.Container.CreateParameter("Velocity Scale", 1.0f);
             emitcolor = this.Container.CreateParameter("Color", SDX.Color4.White);
+            // Off by default, so Count stays a number of particles per emit.
+            persecond = this.Container.CreateParameter("Count Per Second", false);
 
 
 
@@ -63,7 +86,8 @@
                 var p = this.Emitter.Properties;
                 p.Enabled = enabled.Value;
                 p.Color = emitcolor.Value;
-                p.Count = count.Value;
+                int emitcount = this.GetEmitCount();
+                p.Count = emitcount;
                 p.VelocityScale = velscale.Value;
                 p.Enabled = this.Emitter.Properties.Enabled;
                 if(this.resource != null)
@@ -75,8 +99,34 @@
                 }
                 // When no geometry is connected, this returns false even if Enabled is on, and the
                 // emitter keeps whatever Geometry it was last given.
-                return this.Emitter.Properties.Enabled && this.resource != null;
+                // In per-second mode it also returns false while no whole particle is due.
+                return this.Emitter.Properties.Enabled && this.resource != null
+                    && (!persecond.Value || emitcount > 0);
             };
+        }
+
+        /// <summary>
+        /// Returns the particle count for this emit: Count itself, or in per-second mode the whole
+        /// particles that are due since the last callback.
+        /// </summary>
+        private int GetEmitCount()
+        {
+            if (!persecond.Value || !enabled.Value || this.resource == null)
+            {
+                // Idle time is not made up for later, so the clock starts again from zero.
+                this.emitclock.Reset();
+                this.pending = 0.0;
+                return count.Value;
+            }
+
+            double elapsed = Math.Min(this.emitclock.Elapsed.TotalSeconds, MaxEmitInterval);
+            this.emitclock.Restart();
+
+            // Keeps the fraction, so low rates still add up over several emits.
+            this.pending += elapsed * Math.Max(count.Value, 0);
+            int due = (int)this.pending;
+            this.pending -= due;
+            return due;
         }
 
         private void Sink_SubObjectDisconnected(object instance)
